The peer picker test page always builds its picker in Extended selection mode. Trying the picker in any other mode means editing and rebuilding the test host. The page should let the mode be chosen when it is opened, through a `selectionMode` query string parameter that takes an enum member name, ignoring case. A host embedding the page should also be able to set the mode from code, and that should take effect on a picker already on screen. Missing, empty or unrecognised values must fall back to today's Extended mode, so existing use of the page does not change.

The page waits for authentication, logs in with fixed credentials and binds a MemberTree. When `User.Current.BasicInfoReady` fires, `Current_Ready` clears `gdContent` and adds a fresh `PeerPicker` to it. The picker's `SelectionMode` is set to `PeerPickerSelectionMode.Extended` on the line after it is created, and nothing else touches that setting. This page exists only to exercise the picker, yet one of the picker's main options cannot be varied without recompiling.

The page already imports `System.Windows.Browser`, so the natural outside input is the browser query string through `HtmlPage.Document.QueryString`. I also want a public property on the page, so a host that creates the control in code can choose the mode without a URL. The query string gives the initial value in the constructor. The property can override it at any time.

Another option is a separate button or combo box in the XAML to switch modes. That would mean changing the markup and the generated `InitializeComponent` lookups, and it mixes test controls into the layout the picker is tested in. A query parameter plus a property keeps the visible page the same.

For parsing, I do not want to write out the enum's members by name. Only `Extended` is certain to exist. `Enum.Parse(typeof(PeerPickerSelectionMode), value, true)` accepts any member name without regard to case, and Silverlight provides that overload. `Enum.Parse` also accepts numeric strings and returns an undefined value for numbers outside the enum, so I follow it with `Enum.IsDefined`. An unknown name makes `Enum.Parse` throw `ArgumentException`. I catch that one exception and return the fallback, because a typo in a test URL should leave the page usable, not crash it during construction. Empty or missing values skip parsing entirely. I trim the value so a stray space does not defeat the match.

`HtmlPage.IsEnabled` is false when the application runs outside the browser or HTML access is disabled. Touching `HtmlPage.Document` then would throw, so the reader returns the fallback first in that case. The query key lookup on the dictionary is probably case-sensitive. That is acceptable: the parameter name is fixed as `selectionMode`, and only its value is matched without regard to case.

Here is how values resolve. With no query string, both today and afterwards, the picker is Extended. With `?selectionMode=bogus`, today the parameter is ignored and the mode is Extended. Afterwards the parse throws, the exception is caught, and the mode is still Extended. With `?selectionMode=7`, the parse succeeds but `IsDefined` is presumably false, so the mode falls back to Extended. With `?selectionMode=extended`, the case-insensitive parse gives `PeerPickerSelectionMode.Extended`. A value naming any other member of the enum, in any case, now yields that member instead of being ignored.

The property needs a backing field initialised to `PeerPickerSelectionMode.Extended`, so a page that never reads a parameter behaves exactly as now. The constructor passes that field as the fallback and stores the result. It reads the query string after `InitializeComponent` and the log window setup, which do not depend on it.

To make the setter affect a picker already shown, I keep a reference to the last picker added in `Current_Ready`. Since `Current_Ready` clears `gdContent` before adding a new picker, the last one created is the only one on screen, so one field is enough. The setter always stores the value and, if a picker exists, applies it there too. A picker built later, on another ready event, reads the stored value when it is created. So setting the property before login and setting it after the picker appears both end in the same state.

`Current_Ready` now assigns `_selectionMode` instead of the literal. Its margin, alignment and clearing behaviour stay as they are, so the existing comment about leaving exactly one picker is still true. The file header describes what the page does, so it gains a sentence about the selection mode coming from the query parameter or the property. `System.Collections.Generic` is needed for the `IDictionary<string, string>` local that holds the query string. The login flow, credentials and the existing ordering note about `mt` are not part of this and stay as they are.

A test of this page should pin down four things. No parameter gives Extended. An unknown name, an empty value and an out-of-range number all give Extended without throwing. A valid member name in mixed case is accepted. Setting `SelectionMode` after `Current_Ready` has run changes the live picker's `SelectionMode`. Running outside the browser, where `HtmlPage.IsEnabled` is false, should also construct cleanly with Extended.

Nothing else in the program is known to depend on this page's members. Adding a public property and private fields does not change any existing name, and the default behaviour with a bare URL is unchanged.

@@ -2,9 +2,11 @@
  * Test host that logs in, builds a member tree and then shows a multi-select peer picker. When
  * authentication passes, fixed credentials are set, Login is called and the tree is created. When
  * login finishes, the tree is bound to the returned account controller. Once the current user's
- * basic info is ready, the picker is placed.
+ * basic info is ready, the picker is placed. The picker's selection mode defaults to Extended and
+ * can be chosen with the selectionMode query string parameter or the SelectionMode property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -43,6 +45,32 @@
         private LogPop _logWin;
         private MemberTree mt;
         private static Grid _rootGrid;
+        private PeerPicker _picker;
+        private PeerPickerSelectionMode _selectionMode = PeerPickerSelectionMode.Extended;
+
+        /// <summary>
+        /// Name of the query string parameter that chooses the picker's selection mode.
+        /// </summary>
+        private const string SelectionModeParameter = "selectionMode";
+
+        /// <summary>
+        /// Selection mode of the peer picker. Setting it also updates a picker that is already shown.
+        /// </summary>
+        public PeerPickerSelectionMode SelectionMode
+        {
+            get
+            {
+                return _selectionMode;
+            }
+            set
+            {
+                _selectionMode = value;
+                if (_picker != null)
+                {
+                    _picker.SelectionMode = value;
+                }
+            }
+        }
 
         public static Grid RootGrid
         {
@@ -62,6 +90,8 @@
 
             _logWin = new LogPop(this.LayoutRoot, 400, double.NaN);
             _logWin.IsOpen = false;
+
+            _selectionMode = ReadSelectionMode(_selectionMode);
 
             pgLogin.LoginFinished += new EventHandler<LoginFinishedEventArgs>(Login_LoginFinished);
             pgLogin.AuthPassed += new EventHandler<AuthPassedEventArgs>(pgLogin_AuthPassed);
@@ -90,10 +120,43 @@
             // of stacking new ones.
             gdContent.Children.Clear();
             PeerPicker pp = new PeerPicker();
-            pp.SelectionMode = PeerPickerSelectionMode.Extended;
+            pp.SelectionMode = _selectionMode;
             pp.Margin = new Thickness(0, 200, 0, 0);
             pp.VerticalAlignment = VerticalAlignment.Top;
             gdContent.Children.Add(pp);
+            _picker = pp;
+        }
+
+        /// <summary>
+        /// Reads the selection mode from the query string. Missing, empty, unknown or undefined
+        /// values give the fallback.
+        /// </summary>
+        private static PeerPickerSelectionMode ReadSelectionMode(PeerPickerSelectionMode fallback)
+        {
+            if (!HtmlPage.IsEnabled)
+            {
+                return fallback;
+            }
+
+            IDictionary<string, string> query = HtmlPage.Document.QueryString;
+            string value;
+            if (!query.TryGetValue(SelectionModeParameter, out value) || String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(PeerPickerSelectionMode), value.Trim(), true);
+                if (Enum.IsDefined(typeof(PeerPickerSelectionMode), parsed))
+                {
+                    return (PeerPickerSelectionMode)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return fallback;
         }
     }
 }
